Each of the six space properties (mechanical ventilation, utility space, space type, supply air heated, heated space, warm space) can be stored under any of three names: a Lithuanian one, an English one, and one the current component may supply. Today every caller has to read all three fields, skip the null third slot, and try each name on an element itself. That logic ends up repeated and easy to get wrong.

I want one public way to get a property's usable names in a fixed order, and to find the matching parameter on an element. Refilling the third slots from the package must behave exactly as it does now.

Each space property is held as three loose static fields. For warm space these are WarmSpace1_ParameterName, WarmSpace2_ParameterName and WarmSpace3_ParameterName. The first two are fixed literals. The third starts as null and is set by SetConstantsFromPackage. Nothing in the class treats the three as a group. A caller that wants to know whether a space is warm has to read three fields, check the third for null, and try each name in turn. Those callers probably exist in the energy analysis code. The repetition, and the chance of one call site forgetting slot three, is the weakness I want to remove.

SetConstantsFromPackage shows the same problem from the other side. It holds six copies of one block. Each block nulls a slot, calls CurrentComponent.Component.Parameters.GetValue with a key, and stores the result only when string.IsNullOrEmpty rejects it. The blocks differ only in the key and the field. Adding a seventh property would mean touching a new triple, a new block, and every caller.

I will add a public nested enum, SpaceProperty, with one member per triple: MechanicalVentilation, UtilitySpace, SpaceType, SupplyAirHeated, HeatedSpace and WarmSpace. I place it right after the last triple, so it sits next to the fields it names. The class already nests an enum, ConductivityType2, so a nested one fits the file. Callers keep their current fully qualified style, EnergyParametersConstantsBE.SpaceProperty.WarmSpace.

The member names match the package keys letter for letter. Even so, I do not derive the key from the enum's ToString. The package keys belong to the stored component, and the enum belongs to the code. If they were tied together, renaming a member for readability would silently change which package value is read. So SetConstantsFromPackage still spells out "WarmSpace", "UtilitySpace" and the rest as literals, and the enum's doc comment says so.

On top of the enum I need two private switches. GetSlots returns the three current field values of a property as an array, in slot order. SetThirdSlot writes one property's third field. Both end in a default that throws ArgumentOutOfRangeException, which needs a using for System. An undefined value cast into the enum should fail loudly, not be treated as "no names".

I considered dictionaries keyed by the enum. I rejected them because the fields must stay public static strings. They are the documented way to replace names at run time, and other code may read them directly. A dictionary would copy the values and drift out of date the first time someone assigns a field. The switches read and write the fields themselves, so nothing is cached.

The public lookup is GetParameterNames(SpaceProperty). It walks GetSlots in order and keeps each name that is neither null nor empty and not already in the list. The order is slot one, slot two, slot three, the same order as the numbering. I do not put the package slot first, because nothing in the file says it should override the fixed names. The dedup matters because a package could supply a name equal to one of the literals. Without it, a caller looking the name up would query the same parameter twice.

It returns an IList<string> backed by a new List each call. A caller can freely change the list it gets without affecting the fields. List.Contains uses the default string comparer, which is ordinal and case-sensitive. That matches the exact == comparisons the file's comments describe for other parameter names. That is why I need System.Collections.Generic and avoid LINQ.

The second public method, FindParameter(Element, SpaceProperty), does what callers would otherwise write by hand. It tries each name from GetParameterNames with the Revit element's LookupParameter and returns the first parameter found, or null when the element has none of them. Element and Parameter come from Autodesk.Revit.DB, which the file already imports. I add no null check on the element. A null element fails the same way it would have in the caller's own loop.

SetConstantsFromPackage becomes six calls to a private SetThirdSlotFromPackage(property, key), made in the existing order: WarmSpace, UtilitySpace, HeatedSpace, MechanicalVentilation, SupplyAirHeated, SpaceType. The helper keeps the old sequence exactly. It first calls SetThirdSlot(property, null), then reads the package value, and writes it only if it passes the IsNullOrEmpty test. Nulling before the read matters. If GetValue throws for one key, the old code had already cleared that slot and left the later ones untouched. The new code does the same. The example comment about an empty WarmSpace value stays above the calls because it still holds. The two trailing LabelUtils re-reads and their comment stay as they are.

Two examples show the effect. Say the component gives WarmSpace as an empty string. Before and after, WarmSpace3_ParameterName ends up null. GetParameterNames(SpaceProperty.WarmSpace) then returns "Šilta patalpa" and "Warm space". Now say the component gives UtilitySpace as "Utility space". Before and after, UtilitySpace3_ParameterName holds "Utility space". GetParameterNames(SpaceProperty.UtilitySpace) returns only "Pagalbinė patalpa" and "Utility space", because the third slot repeats the second. A later call with a component that lacks UtilitySpace clears the slot again, and the list stays the same two names.

SpaceType needs care. SpaceType1_ParamName and SpaceType2_ParamName use a different suffix from SpaceType3_ParameterName, and the triple sits next to SpaceType_Value_T, which is a value and not a name. GetSlots lists the three name fields only. I add a line to the SpaceType doc comment saying that SpaceType_Value_T is never returned as a name. I also extend the MechanicalVentilation and UtilitySpace comments to point at the lookup, and add a sentence to the header comment. Every existing field, its name and its initial value stay unchanged, so all current readers compile and see the same strings.

A test should pin down several things. It should check the slot order. It should check that a null or empty third slot is skipped and that a third slot equal to a literal appears once. It should check that assigning a field at run time is reflected on the next GetParameterNames call. It should check that SetConstantsFromPackage still leaves each third slot null for a missing or empty package value, and that a cast like (SpaceProperty)42 throws ArgumentOutOfRangeException. FindParameter should be exercised with an element that carries only the English name, to confirm it falls through slot one.

@@ -4,8 +4,11 @@
  * an English literal, and a third slot. The third slot stays null until SetConstantsFromPackage
  * fills it from the current component's parameters. A few names come from Revit's LabelUtils, so
  * they follow the running session's UI language. Single-letter const codes describe base element
- * exposure, type and orientation.
+ * exposure, type and orientation. Callers that accept any of a space property's names can ask for
+ * them together, in slot order, instead of reading the three fields one by one.
  */
+using System;
+using System.Collections.Generic;
 using MelreRel.Revit.BuildingEnergy;
 
 
@@ -23,6 +26,7 @@
         /// <summary>
         /// The first two slots of each triple are fixed literals. The third is reset to null and
         /// refilled by SetConstantsFromPackage from the component parameter MechanicalVentilation.
+        /// GetParameterNames(SpaceProperty.MechanicalVentilation) returns the non-empty slots in order.
         /// </summary>
         public static string MechanicalVentilation1_ParameterName = "Mechaninis vėdinimas";
         public static string MechanicalVentilation2_ParameterName = "Mechanical ventilation";
@@ -30,14 +34,15 @@
 
         /// <summary>
         /// Same triple pattern; slot three comes from the component parameter UtilitySpace and
-        /// stays null when that value is null or empty.
+        /// stays null when that value is null or empty. GetParameterNames then skips it.
         /// </summary>
         public static string UtilitySpace1_ParameterName = "Pagalbinė patalpa";
         public static string UtilitySpace2_ParameterName = "Utility space";
         public static string UtilitySpace3_ParameterName = null;
 
         /// <summary>
-        /// Slot three is taken from the component parameter SpaceType.
+        /// Slot three is taken from the component parameter SpaceType. GetParameterNames lists these
+        /// names only; SpaceType_Value_T is a value and is never among them.
         /// </summary>
         public static string SpaceType1_ParamName = "Patalpos Tipas";
         public static string SpaceType2_ParamName = "Special Mark";
@@ -68,6 +73,21 @@
         public static string WarmSpace1_ParameterName = "Šilta patalpa";
         public static string WarmSpace2_ParameterName = "Warm space";
         public static string WarmSpace3_ParameterName = null;
+
+        /// <summary>
+        /// The six space properties that carry a triple of name slots. Members are named after the
+        /// component parameter that fills slot three, but SetConstantsFromPackage spells the package
+        /// keys out itself, so renaming a member never changes which package value is read.
+        /// </summary>
+        public enum SpaceProperty
+        {
+            MechanicalVentilation,
+            UtilitySpace,
+            SpaceType,
+            SupplyAirHeated,
+            HeatedSpace,
+            WarmSpace
+        }
 
         #region Element parameters (Added 2021.02.15)
         /// <summary>
@@ -398,52 +418,103 @@
         {
             // Example: a WarmSpace value of "" fails the IsNullOrEmpty test, so the slot stays
             // null rather than holding an empty name.
-            WarmSpace3_ParameterName = null;
-            var WarmSpace = CurrentComponent.Component.Parameters.GetValue("WarmSpace");
-            if (!string.IsNullOrEmpty(WarmSpace))
-            {
-                WarmSpace3_ParameterName = WarmSpace;
-            }
-
-            UtilitySpace3_ParameterName = null;
-            var UtilitySpace = CurrentComponent.Component.Parameters.GetValue("UtilitySpace");
-            if (!string.IsNullOrEmpty(UtilitySpace))
-            {
-                UtilitySpace3_ParameterName = UtilitySpace;
-            }
-
-            HeatedSpace3_ParameterName = null;
-            var HeatedSpace = CurrentComponent.Component.Parameters.GetValue("HeatedSpace");
-            if (!string.IsNullOrEmpty(HeatedSpace))
-            {
-                HeatedSpace3_ParameterName = HeatedSpace;
-            }
-
-            MechanicalVentilation3_ParameterName = null;
-            var MechanicalVentilation = CurrentComponent.Component.Parameters.GetValue("MechanicalVentilation");
-            if (!string.IsNullOrEmpty(MechanicalVentilation))
-            {
-                MechanicalVentilation3_ParameterName = MechanicalVentilation;
-            }
-
-            SupplyAirHeated3_ParameterName = null;
-            var SupplyAirHeated = CurrentComponent.Component.Parameters.GetValue("SupplyAirHeated");
-            if (!string.IsNullOrEmpty(SupplyAirHeated))
-            {
-                SupplyAirHeated3_ParameterName = SupplyAirHeated;
-            }
-
-            SpaceType3_ParameterName = null;
-            var SpaceType = CurrentComponent.Component.Parameters.GetValue("SpaceType");
-            if (!string.IsNullOrEmpty(SpaceType))
-            {
-                SpaceType3_ParameterName = SpaceType;
-            }
+            SetThirdSlotFromPackage(SpaceProperty.WarmSpace, "WarmSpace");
+            SetThirdSlotFromPackage(SpaceProperty.UtilitySpace, "UtilitySpace");
+            SetThirdSlotFromPackage(SpaceProperty.HeatedSpace, "HeatedSpace");
+            SetThirdSlotFromPackage(SpaceProperty.MechanicalVentilation, "MechanicalVentilation");
+            SetThirdSlotFromPackage(SpaceProperty.SupplyAirHeated, "SupplyAirHeated");
+            SetThirdSlotFromPackage(SpaceProperty.SpaceType, "SpaceType");
 
             // Only these two labels are refreshed; AreaU and the design load names keep the text
             // read at type initialization.
             Department_ParameterName = LabelUtils.GetLabelFor(BuiltInParameter.ROOM_DEPARTMENT);
             Area_ParameterName = LabelUtils.GetLabelFor(BuiltInParameter.ROOM_AREA);
         }
+
+        /// <summary>
+        /// Returns the names a space property may be stored under: slot one, slot two, then slot
+        /// three, skipping null or empty slots and names already listed (ordinal comparison). The
+        /// fields are read on every call, so run-time replacements are seen at once. The list is a
+        /// new copy each time.
+        /// </summary>
+        public static IList<string> GetParameterNames(SpaceProperty property)
+        {
+            var names = new List<string>();
+            foreach (var name in GetSlots(property))
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first parameter of the element that matches one of the property's names, in
+        /// the order GetParameterNames gives, or null when the element has none of them.
+        /// </summary>
+        public static Parameter FindParameter(Element element, SpaceProperty property)
+        {
+            foreach (var name in GetParameterNames(property))
+            {
+                var parameter = element.LookupParameter(name);
+                if (parameter != null)
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        private static string[] GetSlots(SpaceProperty property)
+        {
+            switch (property)
+            {
+                case SpaceProperty.MechanicalVentilation:
+                    return new[] { MechanicalVentilation1_ParameterName, MechanicalVentilation2_ParameterName, MechanicalVentilation3_ParameterName };
+                case SpaceProperty.UtilitySpace:
+                    return new[] { UtilitySpace1_ParameterName, UtilitySpace2_ParameterName, UtilitySpace3_ParameterName };
+                case SpaceProperty.SpaceType:
+                    return new[] { SpaceType1_ParamName, SpaceType2_ParamName, SpaceType3_ParameterName };
+                case SpaceProperty.SupplyAirHeated:
+                    return new[] { SupplyAirHeated1_ParameterName, SupplyAirHeated2_ParameterName, SupplyAirHeated3_ParameterName };
+                case SpaceProperty.HeatedSpace:
+                    return new[] { HeatedSpace1_ParameterName, HeatedSpace2_ParameterName, HeatedSpace3_ParameterName };
+                case SpaceProperty.WarmSpace:
+                    return new[] { WarmSpace1_ParameterName, WarmSpace2_ParameterName, WarmSpace3_ParameterName };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(property), property, "Unknown space property.");
+            }
+        }
+
+        private static void SetThirdSlot(SpaceProperty property, string value)
+        {
+            switch (property)
+            {
+                case SpaceProperty.MechanicalVentilation: MechanicalVentilation3_ParameterName = value; return;
+                case SpaceProperty.UtilitySpace: UtilitySpace3_ParameterName = value; return;
+                case SpaceProperty.SpaceType: SpaceType3_ParameterName = value; return;
+                case SpaceProperty.SupplyAirHeated: SupplyAirHeated3_ParameterName = value; return;
+                case SpaceProperty.HeatedSpace: HeatedSpace3_ParameterName = value; return;
+                case SpaceProperty.WarmSpace: WarmSpace3_ParameterName = value; return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(property), property, "Unknown space property.");
+            }
+        }
+
+        /// <summary>
+        /// Nulls the property's third slot before reading the package, so a failed read leaves it
+        /// null, then stores the package value only when it is neither null nor empty.
+        /// </summary>
+        private static void SetThirdSlotFromPackage(SpaceProperty property, string packageKey)
+        {
+            SetThirdSlot(property, null);
+            var value = CurrentComponent.Component.Parameters.GetValue(packageKey);
+            if (!string.IsNullOrEmpty(value))
+            {
+                SetThirdSlot(property, value);
+            }
+        }
     }
 }
